Once an NPC's talk has been taken away with DeleteNPCTalk, nothing can bring it back except initializing the whole manager, which throws away and rebuilds every other NPC's menu too. A caller that wants to silence one NPC for a while therefore has no proper way to undo it.

Please let callers give a single NPC its talk back by kind through RestoreNPCTalk, which says whether there was anything to give back, and ask through IsNPCTalkDeleted whether a kind's talk is currently taken away. Initializing must still bring every talk back, and DeleteNPCTalk must keep its present effect.

DeleteNPCTalk does a single thing today: it removes the entry for the kind from m_kNpcUI. The menu object held there is dropped along with the entry, so the manager keeps neither the menu nor any record that the kind ever had one. The class summary states the consequence openly, namely that the talk is gone until the manager is initialized again.

Initialize is a blunt instrument for undoing that. It starts by clearing m_kNpcUI and then goes through the whole NPC_MENU table, so asking for one NPC back means replacing the menu objects of all of them. It also brings back every other talk that was taken away in the meantime, which a caller interested in one NPC may not want at all. What is missing is an inverse of DeleteNPCTalk that works on the same scale, one kind at a time.

The simplest way I see is to stop discarding the menu. I add a second dictionary, m_kDeletedNpcUI, with the same key and value types, and have DeleteNPCTalk move the entry there. RestoreNPCTalk moves it the other way. The alternative is to build a fresh menu for the restored kind, but the menus come from two sources, the code table and the event dungeon table, so that would need a second copy of the choice Initialize already makes. It could also give a restored NPC entries that follow newer contents limits than its neighbours, whose menus date from the last Initialize. Keeping the object avoids both problems.

Another option is a set of muted kinds consulted on every lookup. I prefer moving the entry, because m_kNpcUI then goes on holding exactly the menus that can be talked to, and the lookup needs no new condition. That matters because NkClientLogic tests the result of GetNpcUI against null and NpcTalkUI_DLG fetches its menu through the same call. Both should see a taken talk just as they do now, and a restored one as if it had never been away.

Take a kind 500 that has a menu. Under the present lines DeleteNPCTalk(500) removes the entry, and there is no call that returns it short of Initialize. Under the new lines the same call moves the menu aside, IsNPCTalkDeleted(500) answers true, and RestoreNPCTalk(500) puts the very same object back into m_kNpcUI and returns true. After that IsNPCTalkDeleted(500) is false, and a second RestoreNPCTalk(500) returns false and changes nothing.

Now take a kind 7 without a menu. Today DeleteNPCTalk(7) has no effect, since removing an absent key does nothing. That has to stay so, which is why the new body looks the entry up first and only records something when it finds one. Otherwise a null could be stored and later restored as a menu. The same check makes a repeated delete of 500 harmless: the second call finds nothing in m_kNpcUI and leaves the kept menu where it is. A kind is thus in one table or the other, never in both.

Initialize has to clear the second table as well as the first. If it did not, a kind deleted before would get its fresh menu while still being reported as taken away, and a later restore would overwrite that fresh menu with the stale one. Clearing both at the top keeps the existing promise that initializing brings every talk back. The cost of the whole approach is that deleted menus stay in memory until they are restored or the manager is initialized, which should be negligible for a handful of objects. The class summary also needs a word, because initializing is no longer the only way back.

A test should pin down that delete followed by restore yields the same instance, that restoring a kind never deleted or without a menu returns false, that deleting twice still allows one restore, and that after Initialize nothing counts as deleted. Deleting two kinds and restoring one should leave the other silent, since that independence is the point of the feature.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The menus of the NPCs, by char kind: each NPC that has one (found by its char code in the char
 /// kind table) gets its menu object when the contents limits are known. An NPC's talk can be taken
-/// away (by its kind) until the manager is initialized again.
+/// away (by its kind) until it is given back or the manager is initialized again.
 /// </summary>
 public class CNpcUIManager
 {
@@ -27,17 +27,24 @@
 
 	private Dictionary<int, CNpcUI> m_kNpcUI = new Dictionary<int, CNpcUI>();
 
+	/// <summary>
+	/// The menus whose talk was taken away, by char kind. A kind is never in both tables.
+	/// </summary>
+	private Dictionary<int, CNpcUI> m_kDeletedNpcUI = new Dictionary<int, CNpcUI>();
+
 	private CNpcUIManager()
 	{
 	}
 
 	/// <summary>
 	/// Makes the menus again (their entries follow the contents limits): one per NPC code of the
-	/// char kind table, and the dungeon NPCs of the event dungeon table.
+	/// char kind table, and the dungeon NPCs of the event dungeon table. No talk counts as taken
+	/// away afterwards.
 	/// </summary>
 	public void Initialize()
 	{
 		this.m_kNpcUI.Clear();
+		this.m_kDeletedNpcUI.Clear();
 		foreach (KeyValuePair<string, Func<CNpcUI>> kMenu in CNpcUIManager.NPC_MENU)
 		{
 			int i32CharKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindByCode(kMenu.Key);
@@ -71,8 +78,41 @@
 		return kNpcUI;
 	}
 
+	/// <summary>
+	/// Takes the NPC's talk away until RestoreNPCTalk or Initialize brings it back. A kind without
+	/// a menu is left alone.
+	/// </summary>
 	public void DeleteNPCTalk(int npcUnique)
 	{
-		this.m_kNpcUI.Remove(npcUnique);
+		CNpcUI kNpcUI = null;
+		if (this.m_kNpcUI.TryGetValue(npcUnique, out kNpcUI))
+		{
+			this.m_kNpcUI.Remove(npcUnique);
+			this.m_kDeletedNpcUI[npcUnique] = kNpcUI;
+		}
+	}
+
+	/// <summary>
+	/// Gives the NPC the talk back that DeleteNPCTalk took away, with the same menu as before.
+	/// False when no talk of the kind was taken away.
+	/// </summary>
+	public bool RestoreNPCTalk(int npcUnique)
+	{
+		CNpcUI kNpcUI = null;
+		if (!this.m_kDeletedNpcUI.TryGetValue(npcUnique, out kNpcUI))
+		{
+			return false;
+		}
+		this.m_kDeletedNpcUI.Remove(npcUnique);
+		this.m_kNpcUI[npcUnique] = kNpcUI;
+		return true;
+	}
+
+	/// <summary>
+	/// True while the NPC has a menu but its talk is taken away.
+	/// </summary>
+	public bool IsNPCTalkDeleted(int npcUnique)
+	{
+		return this.m_kDeletedNpcUI.ContainsKey(npcUnique);
 	}
 }
